Every sequence step of the M91 FastHall module has to be written into three separate lists in the module class: navigation view registration, node registry entry and serializer known types. The group name is also retyped in each registry entry. Nothing ties these lists together. A new step that is left out of one of them compiles cleanly and only fails later, at navigation, in the palette or when a sequence is saved. Each step should be described once, and all three registrations, plus the group name, should follow from that description. The registered names, texts, icons and palette order must stay as they are today.

The module class does three related jobs for its six step nodes, and each job has its own hand-kept list. `RegisterTypes` calls `RegisterForNavigation<TView>` six times, each with a string literal that repeats the view's class name. `RegisterNodes` builds six `StepNodeInfo` objects, each with a title, a description, an icon and the literal "M91 FastHall". `OnInitialized` makes twelve `SerializerKnownTypes.RegisterType` calls, two per node. The header comment already warns that adding a node means changing all three places. That is the weakness I want to remove, not just document.

The cost of the current shape is easy to show. Say someone adds a seventh node. They add the view registration and the registry entry, but forget the two known-type lines. The node appears in the palette and its screen opens. The failure shows up only when a sequence that contains it is serialized, because neither `ProfileSequence` nor `NodeList` knows the type. The mistake can also run the other way. A view string can drift from the class name, and then navigation silently finds nothing. The group text "M91 FastHall" appears seven times, and a typo in one `StepNodeInfo` would put that node into a group that was never added.

My plan is one private table of step-node descriptors, in the order the registry lists them today. Each entry carries the node type, the title, the description, a way to load its icon, and a way to register its view. `RegisterTypes`, `RegisterNodes` and the known-type block in `OnInitialized` each loop over that table. The group name becomes a single private constant that both `AddGroup` and every `StepNodeInfo` use. The settings view is not a step node, so it keeps its own registration line.

View registration needs care. The current calls use the generic `RegisterForNavigation<T>(name)`. Prism also has a non-generic overload that takes a `Type`, but this file does not use it, and I would rather not depend on it. Instead, the descriptor is built through a generic factory, `Create<TNode, TView>`, which stores a small action: `registry => registry.RegisterForNavigation<TView>(typeof(TView).Name)`. The navigation call stays exactly the one the file uses today. The name is taken from the type, so it can no longer drift from the class name. For example, `typeof(M91FourWireIvCurveNodeView).Name` is "M91FourWireIvCurveNodeView", the same string the literal passes today. The same holds for the other five views, since none of them is generic or nested.

Icons need the most thought. `RegisterNodes` reloads an icon for every node, even when two nodes share a file such as "HallMeasurement.png". That is correct, because these are `System.Windows.Controls.Image` elements, and a WPF element can have only one visual parent. Sharing a single loaded `Image` across three registry entries would probably break the palette. So the descriptor holds a `Func<Image>`, and `RegisterNodes` calls it once per node at registration time. A side benefit is that building the static table loads nothing. It only captures lambdas, so no image work runs in a static initializer before Prism has set anything up.

The lambdas also keep the two loading styles. Most nodes use `ImageResourceLoader.LoadCallingAssemblyImage`, and the voltage-vs-settle-time node uses `LoadImageFromAssembly("MCSPlatform.Sequence", "MeasurementNode.png")`. A descriptor field holding only a file name would need a second field to say which assembly to use. A loader delegate expresses both cases directly. The lambdas are compiled into this module's assembly, so the calling assembly that `LoadCallingAssemblyImage` probably inspects is still this module's assembly. This is true whether the loader method is inlined into the lambda or not, since its caller would then be `RegisterNodes`, which lives in the same assembly.

`M91VoltageVsSettleNode.TitleText` is a constant on the node class. It can sit directly in the table entry, so that title keeps coming from the node class rather than from a literal. I keep that and move the explanatory comment along with it.

I also compared the order of the three lists. View registration and the node registry both use the same order: four-wire measurement, four-wire IV curve, voltage vs. settle time, voltage vs. settle, FastHall measurement, variable-field FastHall. The table uses that order, so the palette order and the order in which views are registered do not change. The known-type calls currently use a different order, with the IV curve node second from last. After the change they follow the table. A known-type registration pairs a container type with a node type, and I expect it to work as a set, so order should not matter. That is the one assumption here I would still check against `SerializerKnownTypes`. Each node is still paired with both `ProfileSequence` and `NodeList`, so every one of the twelve pairings still happens.

A concrete example shows that the registry entries do not change. For the four-wire IV curve entry, the current code builds `StepNodeInfo(typeof(M91FourWireIvCurveNode), NodeCategory.Measurement, "Four-Wire IV Curve", "Perform an M91 FastHall Four-Wire IV Measurement", "M91 FastHall", null, <4-wireMeasurement.png>)`. The new loop passes the same type, the same category, the same two strings, the constant whose value is "M91 FastHall", the same null, and a freshly loaded image of the same file. The voltage-vs-settle-time entry still gets its icon from the sequence assembly's "MeasurementNode.png". Its title is still "Voltage vs. Settle Time Measurement" and its description is still "Perform an M91 FastHall Voltage vs. Settle Time measurement".

Adding a node afterwards looks like this. A seventh node is one more `StepNodeDescriptor.Create<TNode, TView>(title, description, loader)` entry. That single entry gives it a navigation registration under its view's class name, a registry entry in the shared group, and both known-type pairings. None of the three can be forgotten, because none is written separately any more.

The module class name stays unchanged. Two view models use "M91FastHallDriverModule" as their help target, so renaming the class is out of the question. `DriverFactory`, the `container` field and the driver registration are unrelated to the step nodes, and I leave them as they are. The descriptor type is a private nested class, so nothing outside the module sees it. `Func` and `Action` need a `using System;`, which I add next to the other usings.

Three comments become false and need updating: the header comment's warning about three places, the summary on `RegisterNodes` about passing the same text, and the known-type comment that says a new node type needs both lines. They should now say that a node is described once and that every registration follows from the table. The comment in `RegisterTypes` about how the host opens a step's screen stays, next to the loop.

A test should pin down several things. After `RegisterTypes`, each of the six view names resolves to its view type. After `OnInitialized`, the node registry holds six entries in today's order, each with group "M91 FastHall", category `Measurement`, and the titles and descriptions above. Each node type is a known type of both `ProfileSequence` and `NodeList`. No two registry entries share an `Image` instance, including the three nodes that use "HallMeasurement.png". A further check that every descriptor's view name equals its view's class name would guard the navigation contract if a view is later renamed.

@@ -3,9 +3,9 @@
  * navigation views, a driver with its factory, six sequence step nodes in their own group, and
  * serializer known types for those nodes. Prism calls RegisterTypes first and OnInitialized
  * afterwards. OnInitialized stores the container that DriverFactory later uses to build drivers,
- * so the factory works only once initialization has run. Each step node has a matching navigation
- * view, a registry entry and a known-type pairing, so adding a node means changing all three
- * places.
+ * so the factory works only once initialization has run. Each step node is described once in the
+ * StepNodes table; its navigation view, registry entry and known-type pairings are all derived
+ * from that single entry, so adding a node means adding one entry to the table.
  */
 using PrisaDex.MCSPlatform.Models;
 using PrisaDex.MCSPlatform.Sequence.Enums;
@@ -18,6 +18,7 @@
 using MCSPlatformCommon.Settings;
 using Prism.Ioc;
 using Prism.Modularity;
+using System;
 using System.Windows.Controls;
 
 namespace PrisaDex
@@ -36,6 +37,46 @@
         private IContainerProvider container;
 
         /// <summary>
+        /// Group under which every step node of this module appears in the sequence editor.
+        /// </summary>
+        private const string GroupName = "M91 FastHall";
+
+        /// <summary>
+        /// Every sequence step node of this module, in the order the node registry lists them. Each
+        /// entry carries the node type, the view the host navigates to for it, and the text and icon
+        /// shown in the node registry.
+        /// </summary>
+        private static readonly StepNodeDescriptor[] StepNodes =
+        {
+            StepNodeDescriptor.Create<M91FourWireMeasurementNode, M91FourWireMeasurementNodeView>(
+                "Four-Wire Measurement",
+                "Perform an M91 FastHall Four-Wire measurement",
+                () => ImageResourceLoader.LoadCallingAssemblyImage("4-wireMeasurement.png")),
+            StepNodeDescriptor.Create<M91FourWireIvCurveNode, M91FourWireIvCurveNodeView>(
+                "Four-Wire IV Curve",
+                "Perform an M91 FastHall Four-Wire IV Measurement",
+                () => ImageResourceLoader.LoadCallingAssemblyImage("4-wireMeasurement.png")),
+            StepNodeDescriptor.Create<M91VoltageVsSettleTimeNode, M91VoltageVsSettleTimeNodeView>(
+                "Voltage vs. Settle Time Measurement",
+                "Perform an M91 FastHall Voltage vs. Settle Time measurement",
+                () => ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "MeasurementNode.png")),
+            // The title comes from the node class's TitleText constant rather than from a literal
+            // here.
+            StepNodeDescriptor.Create<M91VoltageVsSettleNode, M91VoltageVsSettleNodeView>(
+                M91VoltageVsSettleNode.TitleText,
+                "Perform M91 FastHall measurements at each of a list of settle times",
+                () => ImageResourceLoader.LoadCallingAssemblyImage("HallMeasurement.png")),
+            StepNodeDescriptor.Create<M91FastHallMeasurementNode, M91FastHallMeasurementNodeView>(
+                "FastHall Measurement",
+                "Perform an M91 FastHall measurement",
+                () => ImageResourceLoader.LoadCallingAssemblyImage("HallMeasurement.png")),
+            StepNodeDescriptor.Create<M91VariableFieldFastHallMeasurementNode, M91VariableFieldFastHallMeasurementNodeView>(
+                "Variable Field FastHall Measurement",
+                "Perform an M91 Variable Field FastHall measurement",
+                () => ImageResourceLoader.LoadCallingAssemblyImage("HallMeasurement.png")),
+        };
+
+        /// <summary>
         /// Each view is registered under its own class name, and navigation requests must use that
         /// exact string as the key.
         /// </summary>
@@ -44,12 +85,10 @@
             // M91FastHallSettings.ShowProperties navigates the device settings tab to this name.
             containerRegistry.RegisterForNavigation<M91FastHallSettingsView>("M91FastHallSettingsView");
             // The host opens a step's screen by navigating its node workspace to the step's view.
-            containerRegistry.RegisterForNavigation<M91FourWireMeasurementNodeView>("M91FourWireMeasurementNodeView");
-            containerRegistry.RegisterForNavigation<M91FourWireIvCurveNodeView>("M91FourWireIvCurveNodeView");
-            containerRegistry.RegisterForNavigation<M91VoltageVsSettleTimeNodeView>("M91VoltageVsSettleTimeNodeView");
-            containerRegistry.RegisterForNavigation<M91VoltageVsSettleNodeView>("M91VoltageVsSettleNodeView");
-            containerRegistry.RegisterForNavigation<M91FastHallMeasurementNodeView>("M91FastHallMeasurementNodeView");
-            containerRegistry.RegisterForNavigation<M91VariableFieldFastHallMeasurementNodeView>("M91VariableFieldFastHallMeasurementNodeView");
+            foreach (var stepNode in StepNodes)
+            {
+                stepNode.RegisterView(containerRegistry);
+            }
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
@@ -67,70 +106,32 @@
             var nodeRegistry = containerProvider.Resolve<IGeneratedSequenceNodeRegistry>();
             RegisterNodes(nodeRegistry);
 
-            // Each of the six node types is paired as a known type with both ProfileSequence and
-            // NodeList, so the serializer accepts these nodes inside either container. A new node
-            // type needs both lines.
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91FourWireMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91FourWireMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91VoltageVsSettleTimeNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91VoltageVsSettleTimeNode));
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91VoltageVsSettleNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91VoltageVsSettleNode));
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91FastHallMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91FastHallMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91FourWireIvCurveNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91FourWireIvCurveNode));
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91VariableFieldFastHallMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91VariableFieldFastHallMeasurementNode));
+            // Each node type in StepNodes is paired as a known type with both ProfileSequence and
+            // NodeList, so the serializer accepts these nodes inside either container.
+            foreach (var stepNode in StepNodes)
+            {
+                SerializerKnownTypes.RegisterType(typeof(ProfileSequence), stepNode.NodeType);
+                SerializerKnownTypes.RegisterType(typeof(NodeList), stepNode.NodeType);
+            }
         }
 
         /// <summary>
-        /// The group is added before any node, and every StepNodeInfo below passes the same "M91
-        /// FastHall" text that AddGroup receives, alongside its own title and description.
+        /// The group is added before any node, and every node in StepNodes is registered under
+        /// GroupName, the same text that AddGroup receives, alongside its own title and description.
         /// </summary>
         private void RegisterNodes(IGeneratedSequenceNodeRegistry nodeRegistry)
         {
             // Register the module group
             Image groupIcon = ImageResourceLoader.LoadCallingAssemblyImage("M91FastHall.png");
-            nodeRegistry.AddGroup("M91 FastHall", groupIcon);
+            nodeRegistry.AddGroup(GroupName, groupIcon);
 
-            // Register the M91 four wire measurement node
-            Image nodeIcon = ImageResourceLoader.LoadCallingAssemblyImage("4-wireMeasurement.png");
-            string description = "Perform an M91 FastHall Four-Wire measurement";
-            var nodeInfo = new StepNodeInfo(typeof(M91FourWireMeasurementNode), NodeCategory.Measurement, "Four-Wire Measurement", description, "M91 FastHall", null, nodeIcon);
-            nodeRegistry.Register(nodeInfo);
-
-            // Register the M91 four wire IV curve node
-            nodeIcon = ImageResourceLoader.LoadCallingAssemblyImage("4-wireMeasurement.png");
-            description = "Perform an M91 FastHall Four-Wire IV Measurement";
-            nodeInfo = new StepNodeInfo(typeof(M91FourWireIvCurveNode), NodeCategory.Measurement, "Four-Wire IV Curve", description, "M91 FastHall", null, nodeIcon);
-            nodeRegistry.Register(nodeInfo);
-
-            // Register the volatge vs. settle time measurement node
-            nodeIcon = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "MeasurementNode.png");
-            description = "Perform an M91 FastHall Voltage vs. Settle Time measurement";
-            nodeInfo = new StepNodeInfo(typeof(M91VoltageVsSettleTimeNode), NodeCategory.Measurement, "Voltage vs. Settle Time Measurement", description, "M91 FastHall", null, nodeIcon);
-            nodeRegistry.Register(nodeInfo);
-
-            // Register the M91 FastHall voltage vs. settle node
-            nodeIcon = ImageResourceLoader.LoadCallingAssemblyImage("HallMeasurement.png");
-            description = "Perform M91 FastHall measurements at each of a list of settle times";
-            // The title comes from the node class's TitleText constant rather than from a literal
-            // here.
-            nodeInfo = new StepNodeInfo(typeof(M91VoltageVsSettleNode), NodeCategory.Measurement, M91VoltageVsSettleNode.TitleText, description, "M91 FastHall", null, nodeIcon);
-            nodeRegistry.Register(nodeInfo);
-
-            // Register the M91 hall measurement node
-            nodeIcon = ImageResourceLoader.LoadCallingAssemblyImage("HallMeasurement.png"); 
-            description = "Perform an M91 FastHall measurement";
-            nodeInfo = new StepNodeInfo(typeof(M91FastHallMeasurementNode), NodeCategory.Measurement, "FastHall Measurement", description, "M91 FastHall", null, nodeIcon);
-            nodeRegistry.Register(nodeInfo);
-
-            // Register the variable field M91 hall measurement node
-            nodeIcon = ImageResourceLoader.LoadCallingAssemblyImage("HallMeasurement.png"); 
-            description = "Perform an M91 Variable Field FastHall measurement";
-            nodeInfo = new StepNodeInfo(typeof(M91VariableFieldFastHallMeasurementNode), NodeCategory.Measurement, "Variable Field FastHall Measurement", description, "M91 FastHall", null, nodeIcon);
-            nodeRegistry.Register(nodeInfo);
+            // Register each step node in table order. Every node gets a freshly loaded icon, since a
+            // WPF Image can only have one parent.
+            foreach (var stepNode in StepNodes)
+            {
+                var nodeInfo = new StepNodeInfo(stepNode.NodeType, NodeCategory.Measurement, stepNode.Title, stepNode.Description, GroupName, null, stepNode.LoadIcon());
+                nodeRegistry.Register(nodeInfo);
+            }
         }
 
         /// <summary>
@@ -145,5 +146,38 @@
 
             return driver;
         }
+
+        /// <summary>
+        /// Describes one sequence step node: its type, registry text and icon, and how to register
+        /// the navigation view the host opens for it. The view is registered under its own class
+        /// name.
+        /// </summary>
+        private sealed class StepNodeDescriptor
+        {
+            private StepNodeDescriptor(Type nodeType, string title, string description, Func<Image> loadIcon, Action<IContainerRegistry> registerView)
+            {
+                NodeType = nodeType;
+                Title = title;
+                Description = description;
+                LoadIcon = loadIcon;
+                RegisterView = registerView;
+            }
+
+            public Type NodeType { get; }
+
+            public string Title { get; }
+
+            public string Description { get; }
+
+            public Func<Image> LoadIcon { get; }
+
+            public Action<IContainerRegistry> RegisterView { get; }
+
+            public static StepNodeDescriptor Create<TNode, TView>(string title, string description, Func<Image> loadIcon)
+            {
+                return new StepNodeDescriptor(typeof(TNode), title, description, loadIcon,
+                    registry => registry.RegisterForNavigation<TView>(typeof(TView).Name));
+            }
+        }
     }
 }
